A transaction row carries damage details that are hard to use. Its damage grades are split once and then never follow a new `GradeOfDamageStr`, and "A, B" gives a second grade with a leading space, so comparisons fail. The grades should always match the current string and come back trimmed, without blank entries. It should also be possible to ask whether a row has a given grade, whatever its case or surrounding spaces. A row should also give its undamaged quantity and what the damaged and undamaged parts cost. Existing members, including `Total`, must otherwise keep their current behaviour.

The damage information on this row is raw. There is a `DamagedQty`, a comma-separated `GradeOfDamageStr`, and a `GradeOfDamage` array derived from that string. Anyone who wants to know how much of the stock is still good, or what the damaged part cost, has to do the arithmetic outside the row. Anyone who wants to test for a grade has to work around the way the string is split.

The grade problem has two causes. The first is the cache: the getter fills `_gradeOfDamage` only while it is null, and `GradeOfDamageStr` is an auto-property, so assigning it has no effect on an array that has already been built. The second is the split itself, which removes empty entries but does not trim. The comments state both behaviours openly, so they are known limits, but they still give wrong answers to a caller who compares grades.

Take a row whose `GradeOfDamageStr` is "A, B". Today `GradeOfDamage` returns "A" and " B", and a comparison with "B" fails on the second element. If the string is then set to "C", the getter still returns "A" and " B", because the cache is not null. With the new code the first read returns "A" and "B", and after the assignment the next read returns the single grade "C".

To keep the array in step with the string, I give `GradeOfDamageStr` a backing field and let its setter clear `_gradeOfDamage`. The alternative is to drop the cache and split on every read. That is shorter, but this is a list item whose properties are probably read repeatedly by bound views, and each read would then return a different array instance. Clearing the cache in the setter keeps one array for as long as the string stays as it was assigned, and the getter keeps its present condition.

I also consider giving `GradeOfDamage` a setter that joins the grades back into the string. I decide against it, because there would then be two ways to write the same fact. If the DTO is deserialised, which is probably how it reaches the client, the order of the incoming properties could decide which value wins. The string stays the only source, and the array stays read-only.

The splitting moves into a small private helper that trims each part and then drops the parts that are empty. The order matters: "A, ,B" contains a part that is only a space, and today's split keeps it because it is not empty before trimming. Trimming first turns it into an empty string, which the filter then removes. I use `Array.ConvertAll` and `Array.FindAll`, since they live in the same `System` namespace as the `StringSplitOptions` used today, so no new import is needed and nothing depends on a recent framework version.

The difference between null and an empty array deserves care. Today a null or empty string leaves `GradeOfDamage` null, while a string such as "," gives an empty array. Both results stay as they are, because the `IsNullOrEmpty` check remains in front of the split. A string that holds only a space changes from an array with one blank grade to an empty array, which follows directly from dropping blank entries. Repeated grades such as "A,A" still give two elements, since nothing in the present code suggests that duplicates are a mistake.

For the grade question I add a public method, `HasGradeOfDamage`, which trims its argument and compares with `OrdinalIgnoreCase`. An ordinal comparison suits short codes, because culture rules should not decide whether two codes are equal. The returned grades keep their original case, as only the comparison ignores it. A blank argument always gives false, since no blank grade can remain in the array, and a row without grades gives false as well.

For the quantities, I treat `DamagedQty` as a portion of `Qty`. That is the natural reading of the two properties on one transaction, but it still has to be checked against the code that fills them. I do not know whether stock going out is stored with a negative `Qty`, so `UndamagedQty` works with absolute values. A `Qty` of -5 with 2 damaged therefore gives 3, not -7. If the damaged quantity is larger than the whole, the result stops at 0, because a negative amount of good stock would mean nothing to a reader.

The two cost figures build on `Total`, which adds `Rate` and `LandedCost` and counts a missing one as 0. I read it as a cost per unit, which is what the name `Rate` implies, though this too should be confirmed. With a `Qty` of 10, a `DamagedQty` of 4, a `Rate` of 10 and a `LandedCost` of 2, `Total` is 12 today and remains 12. The row then also gives an undamaged quantity of 6, a damaged cost of 48 and an undamaged cost of 72, which together make the 120 for all 10 units. Reusing `Total` means that the missing-value rule lives in one place and that `Cogs` stays out of these figures too.

The effect on existing callers is small. The history list maps `Qty` and `Date` by name, and both remain plain properties. The names and types of `GradeOfDamageStr` and `GradeOfDamage` do not change either. The new read-only properties will probably appear in serialised output, where a consumer that ignores unknown members is unaffected. The comments on the cache and the split, together with the header sentence about the first read, become false, so they have to be rewritten.

A test should read the grades, assign a new string and read them again, since a test that reads only once would pass with the stale cache. It should also cover "A, B", "A, ,B", a lone comma, and a null assigned after a successful read, which must bring the array back to null. For the grade query, " b " should match a row with "A, B", and a blank argument should not. For the figures, I would pin the example with 10 units, the negative quantity, a damaged quantity above the whole, and a row with neither `Rate` nor `LandedCost`, where both costs are 0.

@@ -2,7 +2,8 @@
  * Describes one inventory transaction for an item. It records who added and who used the stock,
  * the quantity with running totals before and after, flags for allocation, return, shipping and
  * negative stock, location, date, unit, damage details and cost figures. Damage grades arrive as a
- * comma-separated string and are split on first read.
+ * comma-separated string; they are split and trimmed on the first read after each assignment. The
+ * quantity and the cost are also given separately for the damaged and the undamaged part.
  */
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Enums;
@@ -14,10 +15,12 @@
 public class InventoryTransactionHistoryItemDto : BaseDto, IBaseListItemModel, IUomObject
 {
     /// <summary>
-    /// Caches the split grades; once it is filled it is returned as is, so later changes to
-    /// GradeOfDamageStr are not reflected.
+    /// Caches the split grades; assigning GradeOfDamageStr clears it, so the next read splits the
+    /// new string.
     /// </summary>
     private string[]? _gradeOfDamage;
+
+    private string? _gradeOfDamageStr;
 
     public long? ItemId { get; set; }
 
@@ -36,6 +39,12 @@
     public bool IsNegativeInventory { get; set; }
 
     public decimal Qty { get; set; }
+
+    /// <summary>
+    /// The part of Qty that is not damaged, as an amount without a sign: a Qty of -5 with 2 damaged
+    /// gives 3. It is 0 when DamagedQty exceeds Qty.
+    /// </summary>
+    public decimal UndamagedQty => Math.Max(0m, Math.Abs(Qty) - Math.Abs(DamagedQty));
 
     public decimal RunningQtyBefore { get; set; }
 
@@ -65,7 +74,18 @@
 
     public decimal DamagedQty { get; set; }
 
-    public string? GradeOfDamageStr { get; set; }
+    /// <summary>
+    /// The comma-separated grades as they arrive; GradeOfDamage always follows the current value.
+    /// </summary>
+    public string? GradeOfDamageStr
+    {
+        get => _gradeOfDamageStr;
+        set
+        {
+            _gradeOfDamageStr = value;
+            _gradeOfDamage = null;
+        }
+    }
 
     public string[]? GradeOfDamage
     {
@@ -73,9 +93,8 @@
         {
             if (_gradeOfDamage == null && !string.IsNullOrEmpty(GradeOfDamageStr))
             {
-                // For example, "A,,B" gives ["A", "B"]; spaces are kept, so "A, B" gives "A" and "
-                // B". A null or empty string leaves the result null.
-                _gradeOfDamage = GradeOfDamageStr.Split(new[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+                // A null or empty string leaves the result null.
+                _gradeOfDamage = SplitGrades(GradeOfDamageStr);
             }
 
             return _gradeOfDamage;
@@ -96,9 +115,42 @@
     /// </summary>
     public decimal? Total => Rate.GetValueOrDefault() + LandedCost.GetValueOrDefault();
 
+    /// <summary>
+    /// The cost of the damaged part: Total for each damaged unit, without a sign for direction.
+    /// </summary>
+    public decimal? DamagedTotal => Math.Abs(DamagedQty) * Total;
+
+    /// <summary>
+    /// The cost of the undamaged part: Total for each unit in UndamagedQty.
+    /// </summary>
+    public decimal? UndamagedTotal => UndamagedQty * Total;
+
     public string? AssignedTo { get; set; }
 
     public IList<NameDto> SltOrders { get; set; }
+
+    /// <summary>
+    /// Tells whether the row carries the given grade; case and surrounding spaces are ignored. A
+    /// blank grade is never found.
+    /// </summary>
+    public bool HasGradeOfDamage(string grade)
+    {
+        var wanted = grade.Trim();
+        var grades = GradeOfDamage;
+
+        return grades != null
+            && Array.Exists(grades, x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Trims every grade and drops the blank ones, so "A, ,B" gives ["A", "B"].
+    /// </summary>
+    private static string[] SplitGrades(string grades)
+    {
+        var trimmed = Array.ConvertAll(grades.Split(','), x => x.Trim());
+
+        return Array.FindAll(trimmed, x => x.Length > 0);
+    }
 
     public override string ToString()
     {
